Each manufacturing-needs line stores its gross, stock, to-manufacture and to-purchase quantities twice: once in the main unit and once in the second unit, with the 2 suffix. FactorConversion_ sits between them, but nothing in the entity uses it. Code that fills one set has to compute the other set by hand. If it forgets, the two sets silently disagree.

The entity should be able to fill the second-unit quantities from the main ones, and the reverse, using its own conversion factor. A zero factor must never wipe out quantities that are already there.

Today the class is a plain property bag. The four plain quantities are UnidadesBrutas, UnidadesStock, UnidadesAFabricar and UnidadesAComprar. The four with the 2 suffix are separate decimal auto-properties, and FactorConversion_ is one more decimal next to UnidadMedida1_. The summary on FactorConversion_ says it outright: the 2 columns are stored as given, and nothing here derives them from the plain columns. Any caller that wants the two unit sets consistent has to repeat the same four conversions. It also has to decide what to do about a zero factor. That is easy to get wrong and easy to forget in one spot.

The gap belongs to this entity and not to its siblings. The factor and both sets of quantities all live on the same row. So the row itself is the natural place to know how they relate. The entity with the Tallas suffix repeats the quantities per size slot but carries no factor of its own, so it gets nothing here.

I need one convention for the direction of the factor. I take the plain quantity to be the second-unit quantity times FactorConversion_. The second unit is then the plain quantity divided by it. I will write that rule into the FactorConversion_ summary so nobody has to guess. That summary currently claims nothing derives the 2 columns, which becomes false, so it has to be reworded either way. The header comment at the top of the file also describes the quantities "twice, once plain and once with the 2 suffix". It gets a sentence saying that the entity can now derive either set from the other.

I add two instance methods rather than computed properties. The 2 columns are real, stored columns. Turning them into getters would change the mapping and what gets saved, and callers setting them today would break. Methods are ignored by Entity Framework, so the table mapping, the key and the stored format stay exactly as they are. Nothing changes until a caller asks for the recalculation. I also keep the derivation explicit instead of hooking it into the setters of the plain quantities. Otherwise, loading a row from the database would fire the setters in column order and overwrite stored second-unit values with whatever half-loaded factor happened to be present.

RecalcularUnidades2 divides each plain quantity by FactorConversion_ and writes the result into the matching 2 property. RecalcularUnidadesDesde2 multiplies each 2 quantity by the factor and writes into the plain property. Both return a bool.

A FactorConversion_ of zero is the main edge case. Dividing would throw DivideByZeroException. Multiplying would quietly zero all four plain quantities, which is worse. In both methods, a zero factor returns false and touches nothing. The caller can tell that no conversion happened and keep the stored values. A negative factor is not forbidden anywhere in the class, so I do not invent a rule for it; it simply flows through the arithmetic. Multiplying extremely large decimals could in principle overflow and throw OverflowException. For manufacturing quantities that is not a realistic concern, so I leave the standard decimal behaviour in place.

Precision deserves a note. Decimal division can produce many fractional digits. The summary on UnidadesBrutas already warns that, without precision configured in the context, saves keep two decimal places. I do not round inside the methods. The in-memory value keeps full decimal precision, and whatever precision the context configures decides what is stored. Rounding here would hard-code an assumption the context may override.

For example, take UnidadesBrutas 120, UnidadesStock 30, UnidadesAFabricar 90, UnidadesAComprar 0 and FactorConversion_ 12. Today the 2 properties keep whatever was assigned, usually 0 on a new row. After RecalcularUnidades2 they hold 10, 2.5, 7.5 and 0, and the method returns true. With FactorConversion_ 0 and the same plain values, the method returns false, and all four 2 properties keep their previous values. Going the other way, UnidadesBrutas2 10 with factor 12 gives UnidadesBrutas 120 after RecalcularUnidadesDesde2. With factor 0 the method returns false, and UnidadesBrutas stays at whatever it held instead of dropping to 0.

Tests should pin down several things. A round trip must return the original plain quantities whenever the factor divides evenly, such as 120 with 12. A zero factor must return false from both methods and leave every quantity untouched. Each method may write only its own target set: the source quantities and FactorConversion_ itself must not change. Finally, a non-terminating quotient such as 10 divided by 3 should keep full decimal precision in memory, so the test does not accidentally depend on rounding the entity never performs.

@@ -2,8 +2,9 @@
  * Entity Framework entity for one manufacturing-needs line, bound explicitly to the
  * LineasNecesidadesFabricacion table and keyed by company, needs year, series, needs number and
  * the Identificador Guid. It carries gross, stock, to-manufacture and to-purchase quantities
- * twice, once plain and once with the 2 suffix, next to UnidadMedida1_ and FactorConversion_. It
- * also holds planning, size, color and stock-level values. LineasNecesidadesFabricacion_Tallas
+ * twice, once plain and once with the 2 suffix, next to UnidadMedida1_ and FactorConversion_, and
+ * can derive either set from the other through FactorConversion_ on request. It also holds
+ * planning, size, color and stock-level values. LineasNecesidadesFabricacion_Tallas
  * repeats its first four key columns and splits the same four quantities, plus Planificado, into
  * forty size slots.
  */
@@ -84,8 +85,9 @@
         public string UnidadMedida1_ { get; set; }
 
         /// <summary>
-        /// The 2 columns are stored as given; nothing here derives them from the plain columns
-        /// through FactorConversion_.
+        /// The 2 columns are stored as given unless RecalcularUnidades2 or
+        /// RecalcularUnidadesDesde2 is called. Those methods treat each plain quantity as the
+        /// matching 2 quantity times FactorConversion_.
         /// </summary>
         public decimal FactorConversion_ { get; set; }
 
@@ -96,6 +98,44 @@
         public decimal UnidadesAFabricar2 { get; set; }
 
         public decimal UnidadesAComprar2 { get; set; }
+
+        /// <summary>
+        /// Fills UnidadesBrutas2, UnidadesStock2, UnidadesAFabricar2 and UnidadesAComprar2 by
+        /// dividing the plain quantities by FactorConversion_. Returns false and leaves the 2
+        /// columns untouched when FactorConversion_ is zero. No rounding is applied here.
+        /// </summary>
+        public bool RecalcularUnidades2()
+        {
+            if (FactorConversion_ == 0)
+            {
+                return false;
+            }
+
+            UnidadesBrutas2 = UnidadesBrutas / FactorConversion_;
+            UnidadesStock2 = UnidadesStock / FactorConversion_;
+            UnidadesAFabricar2 = UnidadesAFabricar / FactorConversion_;
+            UnidadesAComprar2 = UnidadesAComprar / FactorConversion_;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills UnidadesBrutas, UnidadesStock, UnidadesAFabricar and UnidadesAComprar by
+        /// multiplying the 2 quantities by FactorConversion_. Returns false and leaves the plain
+        /// columns untouched when FactorConversion_ is zero, so a missing factor never zeroes them.
+        /// </summary>
+        public bool RecalcularUnidadesDesde2()
+        {
+            if (FactorConversion_ == 0)
+            {
+                return false;
+            }
+
+            UnidadesBrutas = UnidadesBrutas2 * FactorConversion_;
+            UnidadesStock = UnidadesStock2 * FactorConversion_;
+            UnidadesAFabricar = UnidadesAFabricar2 * FactorConversion_;
+            UnidadesAComprar = UnidadesAComprar2 * FactorConversion_;
+            return true;
+        }
 
         /// <summary>
         /// LoteFabricacion is an int, unlike the decimal quantities, so it holds whole numbers
